When an auto-iris cell differs from the basis control, it only changes color. The operator has to find the basis control and read its cell to learn the other value. Hovering over a differing cell, including the window pattern, should show the basis value, such as "Basis: ON", or "Basis: (none)" if the basis has none. Cells that don't differ, and the basis itself, should show no such hint.

The comparison already knows both values when it marks a cell. For the text cells, _CheckVariant compares the Content of the two labels and, on a mismatch, sets the foreground to brushSceneVariant. For the pattern, CheckVariant compares bFrmkVal with tFrmkVal and passes the same brush to SetPatternColor. In both cases the basis value is then dropped, so the operator sees that something differs but not what it differs from. The place that detects the difference is the right place to keep that value on the cell.

I use a tooltip on the label rather than extra text in the cell. The text comparison casts Content to string and compares it directly, so putting the basis value into Content would corrupt the next comparison. A tooltip leaves Content alone. For the pattern I take the basis control's Pattern.Tag, because its Content is probably a drawing and not readable text. Tag probably holds the pattern's name as text; that still has to be checked, since ToString on some other object would give a poor hint.

The risk is a stale hint. A cell that differed before may now match, may have no basis to compare with, or may belong to the control that has just become the basis. _CheckVariant returns at once when Basis is true, so clearing only in the matching case would leave the old hint on the new basis. I therefore clear the tooltip first, ahead of that return, and set it only where a mismatch is found. The pattern branch follows the same order, ahead of its comparison with itself. I use ClearValue rather than assigning null, so a tooltip supplied by a style can come back. A tooltip set directly on these labels in the XAML would be lost, so that needs a look first. All of this goes through Dispatcher.Invoke, as the coloring beside it does.

Take a basis whose AutoIris label reads "ON" and a control that reads "OFF". Today the second label gets the variant brush and nothing more; with the change it also gets the tooltip "Basis: ON". If the basis Level is an empty string and this control's reads "12", the cell is marked today as well, and a plain copy of the basis text would give a blank hint. The tooltip therefore reads "Basis: (none)". The pattern is marked only when both files deliver a pattern value, so a pattern missing on either side gets neither the mark nor a hint, and I leave that rule as it is.

The panel that creates these controls assigns Index and SnfValue, and neither needs to change. A hint, like the color, is refreshed when the comparison runs. A test should pin down the two texts above, a hint for differing patterns, and that the hint disappears once the values match, once the basis is null, and once the control itself becomes the basis.

@@ -470,6 +470,13 @@
                 byte bWndwVal = 0;
                 byte tFrmkVal = 0;
                 byte tWndwVal = 0;
+                // Drops the hint of an earlier comparison. Only the variant branch below sets it
+                // again.
+                this.Dispatcher.Invoke(
+                    new Action(() =>
+                    {
+                        Pattern.ClearValue(ToolTipProperty);
+                    }));
                 // When the control is compared with itself, the pattern gets the basis color.
                 if (ctrl != null && ctrl == this)
                 {
@@ -491,6 +498,8 @@
                         new Action(() =>
                         {
                             SetPatternColor((SolidColorBrush)Application.Current.FindResource("brushSceneVariant"));
+                            // Pattern.Content may be a graphic, so the hint uses the Tag value.
+                            Pattern.ToolTip = GetBasisToolTip(basisCtrl.Pattern.Tag);
                         }));
                 }
                 else
@@ -506,8 +515,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tooltip text for a cell that differs from the basis. A basis without a value is shown
+        /// as "(none)" so that the tooltip is never blank.
+        /// </summary>
+        private string GetBasisToolTip(object basisValue)
+        {
+            return "Basis: " + (IsContentNullOrEmpty(basisValue) ? "(none)" : basisValue.ToString());
+        }
+
         private void _CheckVariant(Label basisLbl, Label thisLbl)
         {
+            // Runs before the basis check, so a control that has just become the basis also loses
+            // the hint of an earlier comparison.
+            this.Dispatcher.Invoke(
+                new Action(() =>
+                {
+                    thisLbl.ClearValue(ToolTipProperty);
+                }));
             // The basis control keeps the foreground that _SetBasis gave it.
             if (Basis) return; //基本
             if (basisLbl != null)
@@ -521,6 +546,7 @@
                         if ((string)basisLbl.Content != (string)thisLbl.Content)
                         {
                             thisLbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
+                            thisLbl.ToolTip = GetBasisToolTip(basisLbl.Content);
                         }
                         else
                         {
